A distribution group can tell you its own identifier, the slash-separated path from the root group, but nothing goes the other way. Code holding such a path has to walk the nested lists by hand and rebuild the paths itself. Let a group find the group with a given identifier, starting from itself and going down to any depth. The match is exact and case-sensitive, and names that contain a slash must still resolve. If two groups share an identifier, the first in list order wins. If nothing matches, the answer is null. Existing identifiers must stay exactly as they are.

The group class builds its identifier by walking upwards: ObtenirIdentifiant asks the parent for its own path, then appends a slash and Nom. The comment above that line gives the example of C under B under root A, which yields "A/B/C". That direction works. The reverse does not exist here: Enumerer simply hands back Liste, the direct children, so a caller holding "A/B/C" gets no help in reaching the group it names.

The need is real in the wider program. The administrator's import code matches diffusions by identifier through GetByIdentifiant on a collection of them, and falls back to a lookup by full name in a parent group's Liste. That serves someone who already has a flat collection. Someone who only has a root group must first flatten the tree, or recurse and know how the path is put together. That knowledge belongs to the group, since the group is what composes the path.

The tempting implementation is to split the path on the slash and match one segment per level. I reject it because nothing in these lines stops a name from containing a slash. A group named "X/Y" directly under A has the identifier "A/X/Y", and a split would look for X and then Y and miss it. Composing the path on the way down, exactly as ObtenirIdentifiant composes it on the way up, has no such blind spot: the two directions agree on every name.

The other simple option is to visit every group below and compare its full identifier. That gives correct answers for a consistent tree, but each comparison climbs back to the root, and branches that cannot match are walked anyway. Carrying the current path as an argument avoids both. At each group I compare the wanted identifier with the current path. If they differ, I go deeper only when the identifier starts with that path followed by the separator. A branch that fails this prefix test cannot contain the target.

Backtracking matters as soon as names may contain slashes. Suppose A holds a group X with no children, followed by a group "X/Y", and the wanted identifier is "A/X/Y". The search enters X because "A/X/" is a prefix, finds nothing, and returns null for that branch. The loop then has to continue with the next child, where the composed path equals the identifier. So the loop returns only on a non-null result and never gives up after the first promising branch.

The starting point is the identifier of the group on which the search is called, not an empty path. With A, B and C nested in that order, A.TrouverGroupe("A/B/C") starts at "A", passes through "A/B" and returns C. B.TrouverGroupe("A/B/C") starts at "A/B" and also returns C, so the caller passes the same full identifier wherever it starts. B.TrouverGroupe("A") returns null, because A lies outside B's subtree, and B.TrouverGroupe("A/B") returns B itself. Today none of these calls can be written; the caller only has "A/B/C" and the direct children.

Comparison is ordinal in both the equality and the prefix test. Identifiers are keys rather than display text, and a culture-sensitive StartsWith could accept a prefix that the equality test would refuse. A consequence is that "a/B/C" does not find "A/B/C". The comparison type comes from the System namespace, so that import joins the others. Two siblings with the same name have the same identifier; depth-first order over Liste then decides, and the first one is returned. I state that in the summary comment so that it is a documented rule rather than an accident.

Only groups are returned. Liste holds DiffusionBase entries, so it can also hold leaves, and how a leaf forms its identifier is decided in its own class; it is probably not this path, which I would check before ever widening the search. The type test in the loop skips leaves. A null identifier returns null straight away, which keeps a group whose name is not yet set from matching by accident.

The separator now matters to two pieces of code, so it becomes a private constant used by both the upward and the downward composition. Its value remains "/", which is important: identifiers are probably held outside memory as well, and a different separator would orphan them. The expression in ObtenirIdentifiant therefore produces the same text as before, and Enumerer still returns the direct children only. The opening comment of the file gains a mention of the lookup, as it already describes how the path is built.

A test should build A, B and C through Liste with matching parents and check that each group is found from A by its own identifier, and that C is found from B. It should pin null for an unknown path, for an ancestor and for a null argument. The slash case deserves its own test, with the empty X placed before "X/Y", since that order is what exercises the backtracking. Finally, one assertion that C's identifier is still "A/B/C" guards the shared constant.

@@ -4,8 +4,10 @@
  * non-generic group interfaces and through enumeration. Copying follows a two-step pattern:
  * CreerInstance builds an empty group, then Copy fills in the base state and the child list from
  * the source. Its identifier is a slash-separated path built by walking up the chain of parent
- * groups.
+ * groups. The reverse direction is offered too: from such a path, a group finds the matching
+ * group in its own subtree.
  */
+using System;
 using System.Collections.Generic;
 using MyCore.FW.Classe;
 using GalroVik.FW.Classe;
@@ -24,6 +26,12 @@
     [DebuggerDisplay("Nom : {Nom}")]
     public sealed class DiffusionGroupe : DiffusionBase,IMyGroupe<DiffusionBase, DiffusionGroupe,List<DiffusionBase>>
     {
+        /// <summary>
+        /// Separator between the group names of an identifier. Building and looking up an
+        /// identifier must both use it.
+        /// </summary>
+        private const string SeparateurIdentifiant = "/";
+
         // Propriete
         [ProprieteAutomatized(IsPersistant = false, Cle="Diffusions", ValeurParDefaut = "$new List<DiffusionBase>()$", TypeDeCopie = EnumCasDeCopie.ListeDObjet, IsInitialiser = false)]
         public List<DiffusionBase> Liste { get; }
@@ -37,6 +45,52 @@
         public IEnumerable<DiffusionBase> Enumerer()
         {
             return Liste;
+        }
+
+        /// <summary>
+        /// Finds the group that has the given identifier, among this group and all the groups
+        /// below it. The identifier is the full path from the root, whatever group the search
+        /// starts from. The comparison is case-sensitive.
+        /// </summary>
+        /// <returns>The first match in list order, or null if there is none.</returns>
+        public DiffusionGroupe TrouverGroupe(string identifiant)
+        {
+            if (identifiant == null)
+            {
+                return null;
+            }
+
+            return TrouverGroupe(identifiant, ObtenirIdentifiant());
+        }
+
+        private DiffusionGroupe TrouverGroupe(string identifiant, string cheminCourant)
+        {
+            if (string.Equals(identifiant, cheminCourant, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            string prefixe = cheminCourant + SeparateurIdentifiant;
+            if (!identifiant.StartsWith(prefixe, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The path is composed rather than split, because a name may itself contain the
+            // separator. For the same reason a branch without a match does not end the search.
+            foreach (DiffusionBase enfant in Liste)
+            {
+                if (enfant is DiffusionGroupe sousGroupe)
+                {
+                    DiffusionGroupe trouve = sousGroupe.TrouverGroupe(identifiant, prefixe + sousGroupe.Nom);
+                    if (trouve != null)
+                    {
+                        return trouve;
+                    }
+                }
+            }
+
+            return null;
         }
 
 
@@ -114,7 +168,7 @@
 
             // Recursion ends at a group with no parent; for example, C under B under root A yields
             // "A/B/C".
-            return Parent.ObtenirIdentifiant() + "/" + this.Nom;
+            return Parent.ObtenirIdentifiant() + SeparateurIdentifiant + this.Nom;
         }
     }
 }
